The cockpit gauge needles for speed, altitude and compass are set straight to the current reading every frame. Any jitter or sudden change in the flight values shows up as needles snapping or flickering, which looks wrong next to the artificial horizon, which already eases toward its target. I want an optional, per-cockpit setting that lets the needles follow their readings smoothly at a chosen rate. Needles that run round a full dial, such as the compass, must take the short way across zero. With the setting left at its default, the needles should behave exactly as they do now.

Today LateUpdate works out a target angle for each needle and writes it straight into the pointer's localEulerAngles.z. For the speed needle that is speed.destinationAngle. The big altitude needle gets altitude.destinationAngleHundreds, the small one altitude.destinationAngle, and the compass gets compass.current as it stands. Nothing is remembered between frames, so the needle is always exactly where this frame's value says. The horizon is treated differently. horizon.lerpPitch moves toward the clamped pitch with Mathf.MoveTowards at lerpSpeed, and that is why it glides while the round gauges jump. The cockpit position transition also eases, using Vector3.Lerp with Time.deltaTime * transition.speed.

What I need is one public float on Cockpit, plus a remembered "shown" angle for each of the four needles. I could not add smoothing fields to CockPitSpeed, CockPitAltitude or CockPitCompass without touching other types, and one setting for the whole panel is what a scene author wants to tune anyway. The rate works like transition.speed: a Lerp factor of Time.deltaTime times the setting. That way both knobs on this component mean the same kind of thing. A rate of 0, which is the default, and anything below it returns the target unchanged. That keeps the current snapping exactly. Existing scenes, and the tests that read pointer angles straight after setting a value, still get the same numbers.

A small private helper holds the rule so that each needle needs only two lines. Lerp is the wrong tool for dials that wrap. If the compass shows 350 and the heading becomes 10, plain Lerp with t = 0.08 gives 350 - 340 × 0.08 = 322.8. The needle would swing backwards nearly all the way round. Mathf.LerpAngle takes the 20° path instead and gives 351.6. I wrap its result with Mathf.Repeat to 0..360 so that the stored angle cannot creep upward over many turns. The speed needle and the small altitude needle are clamped sweeps that never cross zero, so they use plain Mathf.Lerp. Going the "short way" on a clamped dial would send them across the dead zone.

The big altitude needle is the odd one. Its angle is the remainder past whole thousands scaled by altitude.maxRotation, so it runs round a full dial only when maxRotation is 360. In that case 999 ft to 1000 ft should step forward from 359.64 to 0, and LerpAngle does exactly that. With any other maxRotation the gauge does not close into a circle, and the short-way rule would be wrong. So I treat it as wrapping only when Mathf.Approximately(altitude.maxRotation, 360).

Some example values. With needleSmoothing 4 and a 0.02 s frame, t is 0.08. A speed needle resting at 0 with a target of 180° shows 14.4° after the first frame and then closes in over the next frames. With needleSmoothing 0 the same input gives 180° at once, as today. If Time.deltaTime × needleSmoothing reaches 1 or more, both Lerp and LerpAngle clamp t, and the needle simply snaps. A very high setting therefore degrades to the current behaviour and does not overshoot.

The remembered angles are only updated while the cockpit is active, because the needle code sits inside the isActive branch. When the player returns to cockpit view, the needles sweep from where they were left to the new reading. That reads like a gauge catching up and is acceptable. The remembered angles start at 0, so the very first entry sweeps up from the rest position. I am leaving the horizon wings and pitch alone. Pitch already has its own lerpSpeed, and widening the scope would change behaviour that nobody asked about.

No comments become false. The clamp, the thousands remainder and the maxSpeed scaling are unchanged, and they still set the target. Only what gets written to the pointer now passes through the helper. No public member is renamed and no default changes, so code that creates a Cockpit and sets its gauge fields keeps working untouched.

A test should pin down three things. The first is that with the default setting the pointer angles equal the computed targets after one frame, which the existing assertions already cover. The second is that with a positive setting the speed needle lies strictly between its old and new angles after one frame. The third is that a compass going from 350 to 10 moves forward past 350 rather than dropping below it.

@@ -9,6 +9,16 @@
 	 
 	public bool isActive;
 	public bool dontUseCockpitForThisPlane;
+
+	// How fast the gauge needles chase their readings, as a Lerp factor per second like
+	// transition.speed. 0 keeps needles jumping straight to the reading every frame.
+	public float needleSmoothing = 0;
+
+	// Angles the needles are showing right now, kept between frames for smoothing.
+	private float shownSpeedAngle;
+	private float shownHundredsAngle;
+	private float shownAltitudeAngle;
+	private float shownCompassAngle;
 
 	public Transform plane;
 	public CockpitPanel panel;
@@ -76,6 +86,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves a needle from shown toward target. Wrapping needles go the short way round
+	/// the dial, so 350° to 10° turns 20° forward instead of 340° back.
+	/// </summary>
+	private float SmoothNeedle (float shown, float target, bool wraps) {
+		if(needleSmoothing <= 0) return target;
+		float t = Time.deltaTime * needleSmoothing;
+		if(wraps) return Mathf.Repeat(Mathf.LerpAngle(shown, target, t), 360);
+		return Mathf.Lerp(shown, target, t);
+	}
+	
 	public void LateUpdate () {
 		if(CameraController.cc != null && CameraController.cc.cameraMode == CameraMode.Cockpit)
 			isActive = true;
@@ -97,7 +118,8 @@
 			// above maxClamp are held at maxClamp.
 			speed.destinationAngle = Mathf.Clamp(speed.current, 0, speed.maxClamp) * 1f / speed.maxSpeed * speed.maxRotation;	
 			Vector3 angles = speed.pointer.localEulerAngles;
-			angles.z = speed.destinationAngle;
+			shownSpeedAngle = SmoothNeedle(shownSpeedAngle, speed.destinationAngle, false);
+			angles.z = shownSpeedAngle;
 			angles.y = 0;
 			angles.x = 0;
 			speed.pointer.localEulerAngles = angles;
@@ -109,7 +131,9 @@
 			if(altitude.hundredsHelper >= 1000) altitude.hundredsHelper = altitude.hundredsHelper % 1000;
 			altitude.destinationAngleHundreds = altitude.hundredsHelper * 1f / 1000 * altitude.maxRotation;
 			angles = altitude.pointer.localEulerAngles;
-			angles.z = altitude.destinationAngleHundreds;
+			// The hundreds dial only closes into a full circle when maxRotation is 360.
+			shownHundredsAngle = SmoothNeedle(shownHundredsAngle, altitude.destinationAngleHundreds, Mathf.Approximately(altitude.maxRotation, 360));
+			angles.z = shownHundredsAngle;
 			angles.y = 0;
 			angles.x = 0;
 			altitude.pointer.localEulerAngles = angles;
@@ -118,14 +142,16 @@
 			// clamped to 0..maxSpeed.
 			altitude.destinationAngle = Mathf.Clamp(altitude.current, 0, altitude.maxSpeed) * 1f / altitude.maxSpeed * altitude.maxRotation;
 			angles = altitude.smallPointer.localEulerAngles;
-			angles.z = altitude.destinationAngle;
+			shownAltitudeAngle = SmoothNeedle(shownAltitudeAngle, altitude.destinationAngle, false);
+			angles.z = shownAltitudeAngle;
 			angles.y = 0;
 			angles.x = 0;
 			altitude.smallPointer.localEulerAngles = angles;
 
 			
 			angles = compass.pointer.localEulerAngles;
-			angles.z = compass.current;
+			shownCompassAngle = SmoothNeedle(shownCompassAngle, compass.current, true);
+			angles.z = shownCompassAngle;
 			angles.y = 0;
 			angles.x = 0;
 			compass.pointer.localEulerAngles = angles;
